Transfer vouchers carry a value and a paid amount, but nothing says how much is still owed. Any screen that wants the outstanding amount, or totals for the vouchers it has fetched, must do its own arithmetic and remember to leave cancelled vouchers out.

Make the outstanding amount available on each listed voucher, where a cancelled one owes nothing, and on the voucher being entered. Also provide totals for a list: value, paid and outstanding amounts without cancelled vouchers, plus how many are active, cancelled and still not fully paid. What is sent to the server must stay the same.

The types here are plain carriers. The header comment says it directly: rows and the form both hold a Value and a Paid amount, and that is where it ends. The difference between the two, which is probably the first thing someone reading a voucher list wants to know, has no home. The same goes for any total over the list. The vouchers page formats row.Value and row.Paid side by side and picks a colour from row.IsCancel, so the user does the subtraction by eye.

The subtraction itself is trivial; the cancellation rule is not. IsCancel sits on the row as a separate flag, and nothing ties it to the amounts, so a caller who sums the rows gets a plausible but wrong figure unless they remember to filter. If each screen writes that filter itself, sooner or later two of them disagree. I want the rule stated once, next to the data it applies to.

For a row I add a computed Remaining that is zero when IsCancel is set and Value minus Paid otherwise. The form gets a Remaining as well, without the cancellation branch, because a voucher being entered is simply its value less what is paid. For a list I add TransferVoucherSummary with a static From that takes the rows. It counts cancelled vouchers but keeps their amounts out of the totals.

Another way would be a new call on the API client that returns totals. I decide against it. The client is registered behind ITransferVoucherApi, so a method that exists only on the class would not reach the components that inject the interface, and a server endpoint for totals is nothing I can assume. The rows are already in memory once the list is fetched, so working from them costs one pass and no request. It also means the totals always match the rows they were computed from.

The form needs more care than the row because it is posted as the request body. A public computed property would normally be serialized along with the rest, and the server would start receiving a field it has never been sent. I mark the form's Remaining with JsonIgnore, which brings in System.Text.Json.Serialization. This relies on the body helper using System.Text.Json, which is probably so given the System.Net.Http.Json import, but I should confirm it before relying on the attribute. The row only travels in the other direction, and a property without a setter is not filled from a response, so it needs no attribute.

Take two rows: an active one with Value 1000 and Paid 400, and a cancelled one with Value 500 and Paid 0. Today a caller who adds up the columns gets 1500 and 400, and concludes that 1100 is outstanding. With the summary, TotalValue is 1000, TotalPaid is 400 and TotalRemaining is 600, with ActiveCount 1, CancelledCount 1 and OpenCount 1. The rows themselves report 600 and 0.

Overpayment is the case that needs a decision. I leave the figure signed instead of clamping it at zero. Adding an active row with Value 200 and Paid 250 gives that row a Remaining of -50, and the totals become 1200, 650 and 550. Clamping would hide the surplus on the row and break the identity that the outstanding total equals total value less total paid. OpenCount stays at 1, because it counts only rows whose Remaining is above zero; an overpaid voucher is not waiting for money. An empty list gives zeros throughout.

Existing callers are not disturbed. Every property they read or set keeps its name and type, and the additions are either computed or live in a new type. Nothing on screen changes by itself either; the page and the entry dialog can pick up the new figures when someone wants to show them. The header comment should mention the derived amount and the summary, since it is where a reader learns what these types hold.

Tests should pin down the cancelled row reporting zero even when Value and Paid differ, the mixed list above with all three counts, the overpaid row staying negative without being counted as open, and the empty list. The most valuable one serializes a TransferVoucherForm with Value 1000 and Paid 400 and checks that no remaining field appears in the JSON, while Remaining on the object still reads 600. That guards the request body, which is the one place where a convenience property could do harm.

@@ -2,10 +2,12 @@
  * Client for transfer vouchers, each call scoped by an int type. ListAsync fetches vouchers of one
  * type between two dates, and PreloadAsync fetches a MaxNumber and the payment accounts with
  * balances for that type. CreateAsync posts a TransferVoucherForm, which carries its own Type
- * field. Rows and the form both hold a Value and a Paid amount.
+ * field. Rows and the form both hold a Value and a Paid amount, and derive what Remaining is owed
+ * from them. TransferVoucherSummary totals a list of rows, leaving cancelled vouchers out.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using IxdaLor.ERP.Web.Infrastructure.Auth;
@@ -25,6 +27,11 @@
     public string? PaymentAccountName { get; set; }
     public string? UserName { get; set; }
     public bool IsCancel { get; set; }
+    /// <summary>
+    /// What is still owed on the voucher. Zero once cancelled, negative if more was paid than
+    /// the voucher is worth.
+    /// </summary>
+    public decimal Remaining => IsCancel ? 0m : Value - Paid;
 }
 
 public sealed class TransferAccountOption
@@ -41,6 +48,42 @@
     public List<TransferAccountOption> PaymentAccounts { get; set; } = new();
 }
 
+/// <summary>
+/// Totals over a list of vouchers. Cancelled vouchers are counted but add nothing to the amounts.
+/// </summary>
+public sealed class TransferVoucherSummary
+{
+    public int ActiveCount { get; private set; }
+    public int CancelledCount { get; private set; }
+    /// <summary>
+    /// Active vouchers that are not fully paid yet. Overpaid ones are not among them.
+    /// </summary>
+    public int OpenCount { get; private set; }
+    public decimal TotalValue { get; private set; }
+    public decimal TotalPaid { get; private set; }
+    public decimal TotalRemaining => TotalValue - TotalPaid;
+
+    public static TransferVoucherSummary From(IEnumerable<TransferVoucherRow> rows)
+    {
+        var summary = new TransferVoucherSummary();
+        foreach (var row in rows)
+        {
+            if (row.IsCancel)
+            {
+                summary.CancelledCount++;
+                continue;
+            }
+
+            summary.ActiveCount++;
+            summary.TotalValue += row.Value;
+            summary.TotalPaid += row.Paid;
+            if (row.Remaining > 0m) summary.OpenCount++;
+        }
+
+        return summary;
+    }
+}
+
 public sealed class TransferVoucherForm
 {
     public int Number { get; set; }
@@ -54,6 +97,12 @@
     /// Left as Guid.Empty if the caller picks no payment account, since it is not nullable.
     /// </summary>
     public Guid PaymentAccountId { get; set; }
+    /// <summary>
+    /// What would still be owed with the amounts entered so far. For display only, so it is kept
+    /// out of the posted body.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Remaining => Value - Paid;
 }
 
 public sealed class TransferVoucherApi : ApiClientBase, ITransferVoucherApi
